Startup has no way to fail gracefully. InitializeGraphics always asks for a hardware device with software vertex processing. If creating the device or the vertex buffer throws, the exception escapes Main. The method returns a bool, but it is always true and Main ignores it.

Wanted behaviour:
- Use hardware vertex processing when the driver reports hardware transform and lighting.
- Fall back to other configurations when one cannot be created.
- If nothing works, tell the user why in a message box and exit cleanly, releasing whatever was already created.

The running path and device-loss handling stay unchanged.

Right now InitializeGraphics fills a windowed PresentParameters with SwapEffect.Discard. It then creates the device in one fixed configuration: adapter 0, DeviceType.Hardware and CreateFlags.SoftwareVertexProcessing. After that it calls CreateVertexBuffer and returns true. Neither call is guarded. If the adapter cannot create that device in a window at the current display format, the Device constructor throws and the exception leaves Main. The same happens if the driver refuses the flags or video memory runs out. The user sees an unhandled-exception dialog rather than a reason. The bool return value suggests a failure path was intended, but no path ever returns false, and Main drops the result anyway.

The fixed SoftwareVertexProcessing flag is the second weakness. Many adapters report hardware transform and lighting, and on them software vertex processing leaves work on the CPU for no reason. The triangle is pre-transformed, so this matters little today. Still, the device configuration is the one thing this method decides, and it should follow the caps.

I want InitializeGraphics to choose among candidates in a clear order:
- The hardware device is tried first, then the reference rasterizer.
- Each device type is tried only if Manager.CheckDeviceType says it can render windowed with the current display format as both display and back buffer format.
- For each type, Manager.GetDeviceCaps decides the vertex processing order: hardware first when DeviceCaps.SupportsHardwareTransformAndLight is true, then software.

The first combination whose constructor succeeds wins. Each failure records its reason in a private string, so the last reason is kept if every attempt fails.

I put the per-type attempts in a small private helper, TryCreateDevice. It returns false and leaves device null when nothing worked for that type. This keeps InitializeGraphics readable: it loops over the two device types and stops at the first success. The helper catches DirectXException. In Managed DirectX the specific failures from the Device constructor and GetDeviceCaps derive from it: invalid call, not available and out of video memory. Catching the base type covers them without listing each one. It also lets unrelated bugs, such as a NullReferenceException, still surface. Microsoft.DirectX is already imported, so no new using is needed.

Vertex buffer creation gets the same treatment. CreateVertexBuffer lives elsewhere in the partial class, so I cannot be sure what it throws. It probably surfaces Direct3D failures as DirectXException too. I wrap only that call and record the message. In that case the device already exists, and InitializeGraphics returns false with the device still set.

That leads to the cleanup side. DisposeGraphics currently calls device.Dispose() unconditionally and never disposes the vertex buffer. After a partial startup, device may be null, or the device may exist without a buffer. I make DisposeGraphics dispose the buffer and then the device, each only when present, and clear both fields. Disposing the buffer explicitly is also simply correct on the normal exit path. It releases the buffer before the device that owns it, instead of leaving it to the finalizer.

Main then checks the result. On false it does three things and returns before Show and before the loop:
- shows a MessageBox with the recorded reason and an error icon;
- calls DisposeGraphics to release whatever was created;
- disposes the form.

Main is a static member of Game, so it can read the private error field directly. I do not need a protected property that a subclass could come to depend on. If every candidate is skipped by CheckDeviceType, no exception message exists. A fixed sentence then says that no Direct3D device can render in a window at the current display format.

I considered a simpler alternative: wrapping the single existing Device constructor in try/catch and returning false. That would stop the crash, but it keeps the software-only vertex processing and offers no second chance. A driver that rejects HardwareVertexProcessing will often accept SoftwareVertexProcessing on the same device type. Trying the reference rasterizer costs nothing when it is absent, because CheckDeviceType filters it out. When the reference device is the only thing available, a slow window beats no window. I also considered only probing the caps without catching. That leaves the crash, and the crash is the main complaint.

Two examples. On a typical adapter with hardware T&L, the present lines create Hardware with SoftwareVertexProcessing. The new lines create Hardware with HardwareVertexProcessing on the first attempt, and Main runs exactly as before. Now suppose the Device constructor throws a NotAvailableException for the hardware type. Today that exception ends the program from inside Main. With the new lines, the loop does the following:
- It records "The Hardware device could not be created: " plus the exception message.
- It moves on to Reference and skips it if CheckDeviceType returns false.
- It finds device still null, so InitializeGraphics returns false.
- Main shows that message and exits without entering the loop.

Render and the device-lost logic do not change. The info field still holds the same present parameters that Reset reuses, because they are filled before any creation attempt. Once InitializeGraphics has succeeded, device and vertices are set exactly as before, so the loss-and-reset path sees the same state. The header comment says InitializeGraphics must run before the loop. It does not mention failure, so I extend it to say that a failed startup shows a message and the loop never starts.

For the tests, TestGame calls InitializeGraphics, forces a device loss through reflection on the private device field, and calls Render. The field keeps its name and type, and the hardware path still comes first, so that test keeps working. It may now run on hardware vertex processing, which does not affect Clear, DrawPrimitives or Present with pre-transformed vertices. New tests should pin down three things:
- InitializeGraphics returns true and leaves both device and vertices non-null on a machine with a hardware device.
- DisposeGraphics can be called twice without throwing, now that it clears the fields.
- DisposeGraphics is safe on a Game whose InitializeGraphics never ran, since device is null there.

A test of the full failure message would need a machine without a usable device, so it is probably only practical to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Opens a window, draws one triangle from a vertex buffer on every pass of a loop until the form
  * is closed, and then disposes the device. InitializeGraphics must run before the loop, since
- * Render uses the device and buffer it creates.
+ * Render uses the device and buffer it creates. If InitializeGraphics cannot create them, a
+ * message explains why and the program exits without entering the loop.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,12 +25,22 @@
         /// Set when Present throws DeviceLostException, and cleared only after a successful Reset.
         /// </summary>
         bool deviceLost;
+        /// <summary>
+        /// Why InitializeGraphics returned false; null while it has not failed.
+        /// </summary>
+        string initializationError;
 
         static void Main()
         {
             Game window = new Game();
 
-            window.InitializeGraphics();
+            if (!window.InitializeGraphics())
+            {
+                MessageBox.Show(window.initializationError, "Direct3D", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                window.DisposeGraphics();
+                window.Dispose();
+                return;
+            }
             
             window.Show();
 
@@ -52,11 +63,71 @@
             info.Windowed = true;
             info.SwapEffect = SwapEffect.Discard;
 
-            device = new Device(0, DeviceType.Hardware, this, CreateFlags.SoftwareVertexProcessing, info);
+            initializationError = null;
+            Format displayFormat = Manager.Adapters[0].CurrentDisplayMode.Format;
 
-            vertices = CreateVertexBuffer(device);
+            // Prefer the hardware device, and fall back to the reference rasterizer only when the
+            // hardware one cannot render in a window at the current display format.
+            DeviceType[] candidates = { DeviceType.Hardware, DeviceType.Reference };
+            foreach (DeviceType candidate in candidates)
+            {
+                if (!Manager.CheckDeviceType(0, candidate, displayFormat, displayFormat, true))
+                    continue;
+                if (TryCreateDevice(candidate))
+                    break;
+            }
+            if (device == null)
+            {
+                if (initializationError == null)
+                    initializationError = "No Direct3D device can render in a window at the current display format.";
+                return false;
+            }
+
+            try
+            {
+                vertices = CreateVertexBuffer(device);
+            }
+            catch (DirectXException e)
+            {
+                initializationError = "The vertex buffer could not be created: " + e.Message;
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates a device of the given type, trying hardware vertex processing first when the
+        /// driver reports hardware transform and lighting. On failure device stays null and the
+        /// last reason is kept in initializationError.
+        /// </summary>
+        bool TryCreateDevice(DeviceType type)
+        {
+            try
+            {
+                Caps caps = Manager.GetDeviceCaps(0, type);
+                CreateFlags[] modes = caps.DeviceCaps.SupportsHardwareTransformAndLight
+                    ? new CreateFlags[] { CreateFlags.HardwareVertexProcessing, CreateFlags.SoftwareVertexProcessing }
+                    : new CreateFlags[] { CreateFlags.SoftwareVertexProcessing };
+                foreach (CreateFlags mode in modes)
+                {
+                    try
+                    {
+                        device = new Device(0, type, this, mode, info);
+                        return true;
+                    }
+                    catch (DirectXException e)
+                    {
+                        device = null;
+                        initializationError = "The " + type + " device could not be created: " + e.Message;
+                    }
+                }
+            }
+            catch (DirectXException e)
+            {
+                initializationError = "The " + type + " device capabilities could not be read: " + e.Message;
+            }
+            return false;
         }
 
         protected void Render()
@@ -106,7 +177,17 @@
 
         protected void DisposeGraphics()
         {
-            device.Dispose();
+            // Startup can fail part way, so either object may be missing here.
+            if (vertices != null)
+            {
+                vertices.Dispose();
+                vertices = null;
+            }
+            if (device != null)
+            {
+                device.Dispose();
+                device = null;
+            }
         }
     }
 }
